When the actual value is null, the object assertions that refuse null (one-of, same-reference and exact-type checks, positive and negative) all fail with the same bare message, such as "`order` is null.". Nothing in it says which assertion stopped or what the value was checked against, even though each call already captures the source text of its arguments. The message should keep its current opening sentence, so anything matching on it still works, and then state what the call expected: the list, the comparer if one was given, the reference, or the type. The value stays unchanged. Nothing else about these assertions should change.

Today every one of the null-rejecting methods in ShouldObject opens with the same line: if Actual is null, it throws the result of AssertExceptionUtil.Create with the text "`{ActualExpression ?? "Actual"}` is null." and a null second argument. That covers BeOneOf, NotBeOneOf, SameReferenceAs, NotSameReferenceAs, both BeOfType overloads and both NotBeOfType overloads, eight places in all. The guard runs before any definition object is built, so the definition's own failure message, which probably names the expected side, is never reached. The user gets one sentence that names the actual expression and nothing else.

That is a real loss of information, because each of those methods already holds exactly what is missing. The CallerArgumentExpression parameters carry the source text of expectedList, comparer, expected and type, and the generic overloads know T. The guard simply ignores all of it. If a test contains several assertions on the same variable, for example a BeOneOf and then a SameReferenceAs on `order`, a failure reading "`order` is null." does not say which line failed, and it does not say what the author meant to check.

I want the message to keep its present first sentence exactly as it is and to add a second sentence describing the expectation. Keeping the prefix matters. Callers or tests that match on "`order` is null." keep working, and the wording stays in line with the rest of this struct, which quotes source text in backticks. The exception still comes from AssertExceptionUtil.Create with the same null second argument, so the exception type and the way it surfaces do not change. Only the text grows.

One alternative the code invites is to drop the guards and let the definitions handle null, as the null, default, equality and assignability checks already do. That would change behaviour. The comments in NotBeOneOf, SameReferenceAs and NotBeOfType<T> say plainly that a null actual fails there on purpose, and the definitions are probably typed on the assumption that the value is not null. Whether these negative checks should pass on null is a separate question. Here I only want the existing failure to explain itself.

Another alternative is to write out the full interpolated string at each of the eight sites. That would repeat the "`{ActualExpression ?? "Actual"}` is null." prefix eight more times, and the prefix could drift between sites. Instead I'll add one private instance method that takes the expectation sentence and returns the exception built from the unchanged prefix, a space, and that sentence. Its return type is Exception. Whatever AssertExceptionUtil.Create returns is already thrown by these methods, so it derives from Exception, and a throw expression can use it. That covers the conditional inside the expression-bodied BeOfType<T>.

Two small static helpers keep the sentences uniform. The first quotes an argument expression in backticks. When the expression is null it falls back to the parameter name, the same way "Actual" stands in for a null ActualExpression. The compiler fills these parameters, so null only happens when a caller explicitly passes null for the expression argument. The second produces the ending of the one-of sentences. It gives " using `byName`." when a comparer expression was captured and just "." when the comparer was omitted. The Be comment already establishes that an omitted comparer leaves its expression null, so null is the right signal for "no comparer given". Returning the full punctuation from the helper avoids building the sentence around an empty suffix.

The sentences themselves follow one pattern. The positive checks say "It was expected to be one of `x`", "to be the same reference as `x`" or "to be of type `x`". The negative checks insert "not" into the same sentence. The BeOfType and NotBeOfType overloads that take a Type quote the captured type expression, typically "typeof(Foo)", which is the same text the definition receives through its new() initializer. The generic overloads have no argument expression to quote, so they interpolate typeof(T), whose ToString gives the full name, for example "System.String".

A concrete case: `order` is null and the call is order.Should().BeOneOf(statuses). Under the present lines the message is "`order` is null.". Under the new lines it is "`order` is null. It was expected to be one of `statuses`.". If the call passes a comparer written as byName, the new message is "`order` is null. It was expected to be one of `statuses` using `byName`.". The same null with NotBeOneOf(statuses) reads "`order` is null. It was expected not to be one of `statuses`.".

A second case: `value` is null and the call is value.Should().BeOfType<string>(). Today the throw expression yields "`value` is null.". Afterwards it yields "`value` is null. It was expected to be of type `System.String`.". For value.Should().NotBeOfType(typeof(Foo)), the new text is "`value` is null. It was expected not to be of type `typeof(Foo)`.". A SameReferenceAs(other) on a null `node` gives "`node` is null. It was expected to be the same reference as `other`.".

The edge cases are narrow. When ActualExpression is null, which happens when the struct is built directly with a null expression, the prefix still reads "`Actual` is null.", exactly as before. When an argument expression was explicitly passed as null, the quoted fallback is the parameter name: `expectedList`, `expected`, `comparer` or `type`. Nothing in the guard evaluates the expected arguments themselves. The span, the reference and the Type object are never touched, so a null `type` or an empty span cannot cause a different exception before the assertion exception. The order of events stays as it is: the guard still runs first, and the definition is still built only for a non-null actual.

The non-null paths stay as they are. The lines that construct ObjectShouldBeOneOf, ObjectShouldSameReferenceAs and ObjectShouldBeOfType, with their new() expression initializers, and the calls to their Should methods stay exactly as they are, and so does the value handed back by BeOfType<T> on success. Be, NotBe, BeNull, NotBeNull, the default checks and the assignability checks never had this guard and are left alone. The constructor and the Should extension that creates the struct do not change either, so ((object)"text").Should() still produces a ShouldObject.

The comments must stay true. The file header says these methods reject null with an assertion exception, and I'll extend it to say that the message opens with the familiar sentence and then states the expectation from the captured argument text. The per-method comments that quote "`order` is null." as the whole message need rewording so they show the two-sentence form. The comments explaining why negative checks fail on null remain accurate and keep their point.

The new helpers are private to the partial struct, so no public surface changes. Their names should not collide with anything a generator might add for the ShouldMethod attributes. Those generated members most likely follow the Should/definition naming, so I'll pick descriptive names unrelated to assertion verbs.

Tests should pin down the full message for at least one positive and one negative method of each family on a null actual: BeOneOf with and without a comparer, NotSameReferenceAs, BeOfType<T> with its type name, and NotBeOfType with a typeof argument. They should also assert that each message still starts with the old "`x` is null." sentence. One test should construct ShouldObject with a null expression and check that both "Actual" and the parameter-name fallback appear when an argument expression is passed as null. Non-null behaviour needs no new tests beyond confirming the existing ones still pass unchanged.

@@ -3,7 +3,9 @@
  * short-lived definition object from that pair and the caller's captured argument expressions,
  * then invokes the matching Should method on it. Nothing is stored between calls, and every call
  * builds its definition anew. BeOneOf, SameReferenceAs, BeOfType and their negations reject a null
- * actual themselves with an assertion exception before any definition is built. The null, default,
+ * actual themselves with an assertion exception before any definition is built. That message opens
+ * with the familiar "`order` is null." and then says what the call expected, quoting the captured
+ * source text of its arguments (or the type name for the generic overloads). The null, default,
  * equality and assignability checks hand null straight through.
  */
 using System;
@@ -38,6 +40,25 @@
         Actual = actual;
         ActualExpression = actualExpression;
     }
+
+    // Builds the failure for the methods that refuse a null actual. The first sentence is the same
+    // "`order` is null." these methods have always produced; the expectation sentence follows it, so
+    // the message alone tells which assertion stopped and what it was checked against.
+    private Exception NullActualException(string expectation) =>
+        AssertExceptionUtil.Create($"`{ActualExpression ?? "Actual"}` is null. {expectation}", null);
+
+    // Quotes a captured argument expression the way the actual expression is quoted. When a caller
+    // passed the expression explicitly as null, the parameter name stands in for it, just as
+    // "Actual" stands in for a missing actual expression.
+    private static string QuoteExpression(string? expression, string fallback) =>
+        $"`{expression ?? fallback}`";
+
+    // Ends a one-of expectation sentence. An omitted comparer leaves its expression null and the
+    // sentence just ends; a given one is named, e.g. " using `byName`.".
+    private static string ComparerSentenceEnd(string? comparerExpression) =>
+        comparerExpression is null
+            ? "."
+            : $" using {QuoteExpression(comparerExpression, "comparer")}.";
     // No null guard comes first, because null is the very value this check judges; the definition
     // decides the outcome.
     public void BeNull() =>
@@ -87,9 +108,14 @@
         [CallerArgumentExpression("expectedList")] string? expectedListCallerArgumentExpression = null,
         [CallerArgumentExpression("comparer")] string? comparerCallerArgumentExpression = null)
     {
-        // A null actual fails here with a message naming the expression, e.g. "`order` is null.",
-        // so the definition in this method is only built with a non-null value.
-        if (Actual is null) throw AssertExceptionUtil.Create($"`{ActualExpression ?? "Actual"}` is null.", null);
+        // A null actual fails here, so the definition in this method is only built with a non-null
+        // value. The message names the expression and the list, e.g.
+        // "`order` is null. It was expected to be one of `statuses`.", adding " using `byName`"
+        // before the period when a comparer was given.
+        if (Actual is null)
+            throw NullActualException(
+                $"It was expected to be one of {QuoteExpression(expectedListCallerArgumentExpression, "expectedList")}" +
+                ComparerSentenceEnd(comparerCallerArgumentExpression));
         new ObjectShouldBeOneOf(Actual, ActualExpression ?? "Actual", new()
             {
                 expectedList = expectedListCallerArgumentExpression,
@@ -105,8 +131,11 @@
         [CallerArgumentExpression("comparer")] string? comparerCallerArgumentExpression = null)
     {
         // The same guard runs even for the negative check, so NotBeOneOf on a null actual fails
-        // rather than passes.
-        if (Actual is null) throw AssertExceptionUtil.Create($"`{ActualExpression ?? "Actual"}` is null.", null);
+        // rather than passes, e.g. "`order` is null. It was expected not to be one of `statuses`.".
+        if (Actual is null)
+            throw NullActualException(
+                $"It was expected not to be one of {QuoteExpression(expectedListCallerArgumentExpression, "expectedList")}" +
+                ComparerSentenceEnd(comparerCallerArgumentExpression));
         new ObjectShouldBeOneOf(Actual, ActualExpression ?? "Actual", new()
             {
                 expectedList = expectedListCallerArgumentExpression,
@@ -121,8 +150,11 @@
         [CallerArgumentExpression("expected")] string? expectedCallerArgumentExpression = null) where T : class
     {
         // A null actual fails here, so SameReferenceAs(null) on a null actual fails instead of
-        // matching.
-        if (Actual is null) throw AssertExceptionUtil.Create($"`{ActualExpression ?? "Actual"}` is null.", null);
+        // matching. The message names the expected reference, e.g.
+        // "`node` is null. It was expected to be the same reference as `other`.".
+        if (Actual is null)
+            throw NullActualException(
+                $"It was expected to be the same reference as {QuoteExpression(expectedCallerArgumentExpression, "expected")}.");
         new ObjectShouldSameReferenceAs(Actual, ActualExpression ?? "Actual", new()
                 { expected = expectedCallerArgumentExpression }).
             ShouldSameReferenceAs(expected);
@@ -132,8 +164,11 @@
         T expected,
         [CallerArgumentExpression("expected")] string? expectedCallerArgumentExpression = null) where T : class
     {
-        // The negative reference check also fails on a null actual instead of passing.
-        if (Actual is null) throw AssertExceptionUtil.Create($"`{ActualExpression ?? "Actual"}` is null.", null);
+        // The negative reference check also fails on a null actual instead of passing, and its
+        // message says which reference it was meant to differ from.
+        if (Actual is null)
+            throw NullActualException(
+                $"It was expected not to be the same reference as {QuoteExpression(expectedCallerArgumentExpression, "expected")}.");
         new ObjectShouldSameReferenceAs(Actual, ActualExpression ?? "Actual", new()
                 { expected = expectedCallerArgumentExpression }).
             ShouldNotSameReferenceAs(expected);
@@ -143,7 +178,9 @@
     // value returned by the definition's generic check is handed back to the caller.
     public T BeOfType<T>() =>
         Actual is null
-            ? throw AssertExceptionUtil.Create($"`{ActualExpression ?? "Actual"}` is null.", null)
+            // No argument expression exists here, so the message names the type itself, e.g.
+            // "`value` is null. It was expected to be of type `System.String`.".
+            ? throw NullActualException($"It was expected to be of type `{typeof(T)}`.")
             : new ObjectShouldBeOfType(Actual, ActualExpression ?? "Actual").ShouldBeOfType<T>();
 
     // This overload returns nothing and also records the source text of the type argument, e.g.
@@ -152,7 +189,11 @@
         Type type,
         [CallerArgumentExpression("type")] string? typeCallerArgumentExpression = null)
     {
-        if (Actual is null) throw AssertExceptionUtil.Create($"`{ActualExpression ?? "Actual"}` is null.", null);
+        // A null actual fails with the captured type expression in the message, e.g.
+        // "`value` is null. It was expected to be of type `typeof(Foo)`.".
+        if (Actual is null)
+            throw NullActualException(
+                $"It was expected to be of type {QuoteExpression(typeCallerArgumentExpression, "type")}.");
         new ObjectShouldBeOfType(Actual, ActualExpression ?? "Actual", new()
                 { type = typeCallerArgumentExpression }).
             ShouldBeOfType(type);
@@ -160,8 +201,9 @@
 
     public void NotBeOfType<T>()
     {
-        // A null actual fails here even though null is not an instance of T.
-        if (Actual is null) throw AssertExceptionUtil.Create($"`{ActualExpression ?? "Actual"}` is null.", null);
+        // A null actual fails here even though null is not an instance of T; the message names T.
+        if (Actual is null)
+            throw NullActualException($"It was expected not to be of type `{typeof(T)}`.");
         new ObjectShouldBeOfType(Actual, ActualExpression ?? "Actual").ShouldNotBeOfType<T>();
     }
 
@@ -169,8 +211,11 @@
         Type type,
         [CallerArgumentExpression("type")] string? typeCallerArgumentExpression = null)
     {
-        // The Type overload of the negative check has the same null guard.
-        if (Actual is null) throw AssertExceptionUtil.Create($"`{ActualExpression ?? "Actual"}` is null.", null);
+        // The Type overload of the negative check has the same null guard, quoting the captured type
+        // expression in its message.
+        if (Actual is null)
+            throw NullActualException(
+                $"It was expected not to be of type {QuoteExpression(typeCallerArgumentExpression, "type")}.");
         new ObjectShouldBeOfType(Actual, ActualExpression ?? "Actual", new()
                 { type = typeCallerArgumentExpression }).
             ShouldNotBeOfType(type);
